On the add-items page of a borrow form, ticking an asset and then changing the filter text loses the tick. Someone who filters for one asset after another ends up adding only those ticked under the last filter, with no warning. Ticks should last until the next search, and adding should send every ticked asset from the current results, including those the filter currently hides.

The tick on an asset lives only in the ERPAssetSelector object wrapped around it. DisplayMoreAssets makes a fresh wrapper with false for every asset it puts into AssetList, and AddAssetAsync reads the ticks straight from _assetList. That works while the list only grows. It breaks once the same results are paged again from the start, which is probably what a new filter text causes, since the chunk is taken from _FilteredAssetList at index. The assets come back in new, unticked wrappers, and the old wrappers with their ticks are gone.

Take a loaded result with codes NB-01 and PR-07. The user ticks NB-01, filters on "PR", ticks PR-07 and presses add. Under the present lines _assetList then holds only a wrapper for PR-07, so the request carries one id, and NB-01 is silently left out. If the user filters on "PR" and ticks nothing there, the Any check fails and the user is told to select an asset although NB-01 was ticked. With the new lines the first case sends both ids and the second sends NB-01. Clearing the filter also shows NB-01 still ticked, because its original wrapper is put back into the list.

I keep the wrappers themselves, in a dictionary keyed by the loaded asset, instead of recording the ids of ticked assets. With ids I would have to copy ticks out before every list reset and pass them into each new wrapper, and a missed copy would lose ticks again. Reusing the wrapper means the tick has one home, whichever path refills the list. Scrolling stays as lazy as before: a wrapper is still made only when its asset is first shown, so an asset that was never displayed cannot be selected.

The dictionary has to be emptied where LoadData replaces AssetList, otherwise ticks from an earlier search would still be sent after a null result, which leaves _AllAssetList as it was. The comment there already promises that earlier selections are dropped, and it stays true. For sending, I walk _AllAssetList and pick the assets whose wrapper is ticked. That gives the ids in loaded order whatever order the filters revealed them in, and without a filter it is the same order AssetList has today. If nothing has been loaded, the array is null and the existing alert appears. The comment in AddAssetAsync needs to say that hidden ticked assets are now included, since that is a visible change for the user.

A test should load two assets, tick the first, filter it out, tick the second, and check that both ids reach the request in loaded order. It should also check that clearing the filter shows the first asset still ticked, that unticking it then removes it from the request, and that a new search starts with no ticks. The lookup relies on ERPAsset behaving as a normal dictionary key; it is probably a plain class compared by reference, but that still has to be checked.

@@ -213,6 +213,7 @@
             // A new collection replaces the old one, so earlier selections are dropped before the
             // new results arrive.
             AssetList = new System.Collections.ObjectModel.ObservableCollection<ERPAssetSelector>();
+            _selectors.Clear();
             index = 0;
             isDisplayAll = false;
             // Result 0 counts as success. If a result reports failure, the list is emptied and its
@@ -246,6 +247,12 @@
             }
         }
 
+        /// <summary>
+        /// Selectors of all assets shown since the last load. They hold the user's selection, so
+        /// the same instance is shown again when an asset returns after a filter change.
+        /// </summary>
+        private readonly Dictionary<ERPAsset, ERPAssetSelector> _selectors = new Dictionary<ERPAsset, ERPAssetSelector>();
+
         private void DisplayMoreAssets()
         {
             if (isDisplayAll)
@@ -256,7 +263,15 @@
 
             if (assets != null && assets.Count() > 0)
             {
-                assets.ForEach(x => AssetList.Add(new ERPAssetSelector(x, false)));
+                assets.ForEach(x =>
+                {
+                    if (!_selectors.TryGetValue(x, out var selector))
+                    {
+                        selector = new ERPAssetSelector(x, false);
+                        _selectors.Add(x, selector);
+                    }
+                    AssetList.Add(selector);
+                });
                 index += assets.Count();
             }
             else
@@ -269,9 +284,14 @@
 
         private async void AddAssetAsync()
         {
-            // Only items already paged into AssetList can be selected, so assets not yet shown are
-            // never sent.
-            if (_assetList == null || !_assetList.Any(x => x.IsSelected))
+            // Only assets shown since the last load can be selected, so assets not yet shown are
+            // never sent. Selected assets hidden by the current filter are included.
+            var selectedIds = _AllAssetList?
+                .Where(x => _selectors.TryGetValue(x, out var selector) && selector.IsSelected)
+                .Select(x => x.id)
+                .ToArray();
+
+            if (selectedIds == null || selectedIds.Length == 0)
             {
                 await Application.Current.MainPage.DisplayAlert(Resources.AppResource.DailogTitle, Resources.AppResource.PleaseSelectAssetForAdd, Resources.AppResource.Close);
                 return;
@@ -279,7 +299,7 @@
 
             IsLoading = true;
             // Sends the asset ids of every selected entry in one request for this form.
-            var results = await ErpApiServices.AddBorrowFormItemAsync(_borrowForm.Id, _assetList.Where(x => x.IsSelected).Select(x => x.ERPAsset.id).ToArray());
+            var results = await ErpApiServices.AddBorrowFormItemAsync(_borrowForm.Id, selectedIds);
 
             IsLoading = false;
 
